The save dialog for markers always opens with the Topo text format selected, so anyone who works in another format must pick it again on every save, or a name typed without an extension becomes a .txt. It should open on the format last saved during the session.

The save dialog is built fresh on each call. Its filter list is set but no position in it is chosen, so it falls back to the first entry, Topo Files. This matters beyond convenience, because the writer is picked from the extension of the returned name, and the dialog completes a bare name from the active filter. Someone who saved parts.html a moment ago and now types parts2 gets parts2.txt, which goes to SaveTopo.

The class only has to keep one number between calls: the position, counted from 1, of the last format written. The obvious source is the dialog's own FilterIndex after OK, but that reports which filter was selected, not what was written. If the user leaves Topo Files selected and types parts.html, FilterIndex stays 1 while the HTML branch runs. I therefore set the number inside each extension branch, next to the writer it describes. The values follow the filter string: 1 for txt, 2 for xyz, 3 for mrk, 4 for html, 5 for xml. The final else records 3, since any unrecognised extension is written by the same call as .mrk.

Starting at 1 keeps the first dialog of a session as it is today. A cancelled dialog never reaches the branches, so the remembered format stays. The assignment comes after the writer call, so a writer that throws leaves the earlier choice in place too. The value is static, so all marker collections share it, and it is lost when the program closes; I think that is enough for a convenience like this. The markers page calls Save with three arguments and needs no change.

After saving parts.html, the next dialog has FilterIndex 1 under the present lines and 4 under the new ones, so a bare parts2 becomes parts2.html. After points.XYZ it is 2, because the test uses the lowercased name. A check should cover each of the five extensions, one unknown extension, a cancel after a successful save, and an extension typed against a different selected filter. The weak point is that the numbers depend on the order of the filter string, so a comment on the field says so.

@@ -23,6 +23,11 @@
 	{
 		#region markers
 
+		// Position, counted from 1, of the last written format in the save dialog's filter list;
+		// kept until the program closes. The numbers set in Save must follow the order of its
+		// filter string.
+		static int _SaveFilterIndex = 1;
+
 		public static string Save(Markers _Markers, double scale, double[,] matrix)
 		{ return Save(_Markers, scale, matrix, null); }
 		public static string Save(Markers _Markers, double scale, double[,] matrix, string[] head)
@@ -47,6 +52,7 @@
 			{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = "Topo Files(*.txt)|*.txt|XYZ Files (*.xyz)|*.xyz|Marker Files (*.mrk)|*.mrk|Marker Files (*.html)|*.html|Marker Files (*.xml)|*.xml";
+			saveFileDialog.FilterIndex = _SaveFilterIndex;
 			saveFileDialog.RestoreDirectory = true;
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -54,15 +60,15 @@
 				// none of them, such as .mrk, goes to the header-writing Save.
 				string lfn = saveFileDialog.FileName.ToLower();
 				if (lfn.EndsWith("html"))
-				{ SaveHtml(_Markers, saveFileDialog.FileName); }
+				{ SaveHtml(_Markers, saveFileDialog.FileName); _SaveFilterIndex = 4; }
 				else if (lfn.EndsWith("xml"))
-				{ _Markers.SaveXml(saveFileDialog.FileName); }
+				{ _Markers.SaveXml(saveFileDialog.FileName); _SaveFilterIndex = 5; }
 				else if (lfn.EndsWith("xyz"))
-				{ _Markers.Save(saveFileDialog.FileName, null, true); }
+				{ _Markers.Save(saveFileDialog.FileName, null, true); _SaveFilterIndex = 2; }
 				else if (lfn.EndsWith("txt"))
-				{ _Markers.SaveTopo(saveFileDialog.FileName); }
+				{ _Markers.SaveTopo(saveFileDialog.FileName); _SaveFilterIndex = 1; }
 				else
-				{ _Markers.Save(saveFileDialog.FileName, head, false); }
+				{ _Markers.Save(saveFileDialog.FileName, head, false); _SaveFilterIndex = 3; }
 				// Only set when the dialog returns OK, so a cancelled save returns null.
 				ret = saveFileDialog.FileName;
 			}
